When the merge confirm dialog opens, it always highlights the first hero in the list. If that hero is locked, the confirm button starts greyed out, even when heroes further down could be merged, and the player has to hunt for one. The dialog should open with the first hero that is not locked already selected and shown in the info group. If that hero's row lies below the visible part of the list, the list should open scrolled far enough to show it. When every hero is locked, the first row stays selected, as today.

On opening, OnEnter unboxes the target id from data, asks the view model for the matching heroes, binds them to the pooled rows and then selects `_heroHeadItemList[0]` whatever that row holds. The class comment says confirm works only while the selected hero is not locked, and RefreshButton runs straight after the selection. So a locked hero at the top of the list means the dialog opens with confirm disabled, although the player has done nothing wrong and a usable hero may sit one row lower.

The cause is that the default looks only at position and never at the state that decides whether confirm is usable. HeroHeadVO already carries `locked`, and the bound list is at hand in OnEnter, so the information needed for a better default is there. What is missing is a step that picks the index from the data before the row is highlighted.

Take three entries that are locked, locked and unlocked. The present lines select row 0, the info group shows a locked hero, and confirm is greyed out until the player taps row 2. With the new lines FindDefaultHeroIndex skips 0 and 1 and returns 2, so row 2 is highlighted, RefreshHeroInfoPanel runs for that hero and confirm starts enabled. If the first entry is unlocked, the index is 0 and the same row is chosen as now.

I considered moving the locked heroes to the end of the list, which would let the default stay at row 0. That would change the order the view model hands over, which probably means something to the player, and it would need either a copy or a reordering of a list this dialog does not own. Dropping the locked heroes altogether is worse, because the player would no longer learn that a hero is a candidate that merely needs unlocking. Choosing a different row leaves the list itself as it is.

The index found in the data can be used directly on the pool, because row i is bound to entry i and surplus rows are only hidden at the end. The comment on the pool currently promises this just for index 0, so I widen it to the general statement the new code leans on. The search runs over `_currentHeroList` and not over the pool, so a hidden surplus row can never be picked.

When every hero is locked there is no good candidate, and FindDefaultHeroIndex falls back to 0. That keeps a row selected and the info group filled, as happens now, with confirm greyed out by RefreshButton. I prefer this to leaving nothing selected, because the comments on the class's selection field and the click path probably assume that a non-empty list always has a highlighted row. For an empty list the existing Count check still skips the whole block, so the fallback index is never used against an empty pool.

A better default brings one new problem: RefreshHeroListView puts the list at the top, so a row chosen further down could be highlighted out of sight. The player would then see an info group for a hero with no visible highlight. That is why the selection also has to scroll. ScrollToHeroHeadItem measures the distance from the top edge of the content to the bottom edge of the row and moves only as far as needed to show the whole row, so the list does not jump when the row already fits.

With a viewport 600 high, content 1000 high and a chosen row whose bottom edge is 800 below the content's top, the scrollable height is 400 and the overshoot is 200. The normalized position becomes 1 - 0.5, which is 0.5, and the row ends flush with the lower edge of the viewport. The present lines would leave the position at 1. If the row's bottom edge were at 550, the method would return early and the list would stay at the top.

The rows have just been bound, so their positions are not final until the layout has run; Canvas.ForceUpdateCanvases settles that before anything is measured. I call the scroll only for an index above 0, so the common case pays nothing for a layout pass and opens just as it does now. A ScrollRect may have no viewport assigned, in which case its own rect serves as the visible area. If the panel is still inactive when OnEnter runs, the layout would not be up to date, so the order in which the view manager activates a dialog still has to be checked in the running game.

A test should pin three openings: an unlocked first hero selects row 0 with the list at the top, locked heroes ahead of an unlocked one select that later row, and an all-locked list selects row 0. The screen tests already build this dialog from a set of mergeable heroes, and the target id still arrives as a boxed long, so that entry needs no change. The scroll is best checked with a list taller than the viewport, by asserting that the chosen row's bottom edge lies inside it.

@@ -1,8 +1,9 @@
 /*
  * Shows the heroes that can be merged into a given target and forwards the chosen one to a second
  * confirmation view. OnEnter takes the target's instance id from data, asks the main hero view
- * model for the matching hero list, fills a pooled list of rows, and selects the first row by
- * default. Clicking a row moves the highlight and refreshes the info group, while long-clicking
+ * model for the matching hero list, fills a pooled list of rows, and selects the first row whose
+ * hero is not locked, or the first row if all are locked, scrolling down to it when needed.
+ * Clicking a row moves the highlight and refreshes the info group, while long-clicking
  * opens the hero detail view. Confirm works only while the selected hero is not locked; it opens
  * MergeConfirmView with the selected row's data and the target id, then closes this dialog.
  */
@@ -15,8 +16,8 @@
     public const string UI_RES_NAME = "HeroMergeConfirmPanel";
 
     /// <summary>
-    /// Row pool under the scroll content. It only grows and surplus rows are hidden, so index 0 is
-    /// the first bound row whenever the list is non-empty.
+    /// Row pool under the scroll content. It only grows and surplus rows at the end are hidden, so
+    /// row i always shows entry i of the bound list.
     /// </summary>
     private readonly List<HeroHeadItem> _heroHeadItemList = new List<HeroHeadItem>();
 
@@ -92,16 +93,24 @@
                 RefreshHeroListView(_currentHeroList);
             }
 
-            // The first pooled row is selected by default, so this is done only when at least one
-            // row exists.
+            // The first unlocked hero is selected by default, so confirm starts usable whenever
+            // the list holds a hero that can be merged.
             if (_currentHeroList != null && _currentHeroList.Count > 0)
             {
-                _currentSelectHeroHeadItem = _heroHeadItemList[0];
+                var defaultIndex = FindDefaultHeroIndex(_currentHeroList);
+                _currentSelectHeroHeadItem = _heroHeadItemList[defaultIndex];
                 _currentSelectHeroHeadItem.isClick = true;
                 RefreshHeroInfoPanel();
-            }
-
-            // With an empty or missing list no row is selected, so this greys out confirm.
+
+                // The list is at the top here, so only a later row can be out of sight.
+                if (defaultIndex > 0)
+                {
+                    ScrollToHeroHeadItem(_currentSelectHeroHeadItem);
+                }
+            }
+
+            // With an empty or missing list no row is selected, so this greys out confirm. It does
+            // the same when every hero in the list is locked.
             RefreshButton();
         }
     }
@@ -142,9 +151,26 @@
         GameUtil.CleanHeroHeadWeaponSprites(gameObject);
     }
 
+    /// <summary>
+    /// Index of the first hero that is not locked, or 0 when every hero is locked.
+    /// </summary>
+    private int FindDefaultHeroIndex(List<HeroHeadVO> datas)
+    {
+        for (var i = 0; i < datas.Count; i++)
+        {
+            if (!datas[i].locked)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
     public void RefreshHeroListView(List<HeroHeadVO> datas)
     {
-        // Setting 1 scrolls the list to the top before rows are rebound.
+        // Setting 1 scrolls the list to the top before rows are rebound. OnEnter may scroll down
+        // again to show the row it selects.
         _scrollView.verticalNormalizedPosition = 1;
         RefreshHeroList(datas);
 
@@ -284,6 +310,32 @@
         RefreshHeroInfoPanel();
     }
 
+    /// <summary>
+    /// Scrolls down from the top just far enough to show the whole row. The list stays at the top
+    /// when the row already fits.
+    /// </summary>
+    private void ScrollToHeroHeadItem(HeroHeadItem heroHeadItem)
+    {
+        // Freshly bound rows have no final position until the layout has run.
+        Canvas.ForceUpdateCanvases();
+
+        var content = _scrollView.content;
+        var viewport = _scrollView.viewport != null ? _scrollView.viewport : (RectTransform) _scrollView.transform;
+        var viewHeight = viewport.rect.height;
+
+        // Distance from the top edge of the content to the bottom edge of the row.
+        var rowBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(content, heroHeadItem.transform);
+        var rowBottom = content.rect.yMax - rowBounds.min.y;
+
+        var scrollableHeight = content.rect.height - viewHeight;
+        if (scrollableHeight <= 0 || rowBottom <= viewHeight)
+        {
+            return;
+        }
+
+        _scrollView.verticalNormalizedPosition = 1 - Mathf.Clamp01((rowBottom - viewHeight) / scrollableHeight);
+    }
+
     public void RefreshHeroInfoPanel()
     {
         // Builds a RoleVO from the selected hero's actor data and shows it in the info group; the
